Git status for the page's folders is looked up one folder at a time. Each lookup probably runs git, so a page with a dozen project folders waits for every lookup in turn before any badge updates. The lookups should run a few at a time. The folder cap and the order of the answer should stay as they are, and duplicate folders should still be asked only once.

Today `PostStates` removes duplicate folders case-insensitively, takes the first 40 and then calls `gitStatus.Of` for each one in sequence inside a single LINQ `Select`. Only after the last lookup does it post one `GitStates` message. The comment says to "keep the fan-out bounded", but nothing actually fans out. The whole request costs the sum of every folder's status lookup. A status lookup almost certainly starts a git process, so most of that time is spent waiting on another process, not on this one.

I want to run the lookups side by side, with a small fixed ceiling, and keep everything else the same. PLINQ fits the existing shape. `AsParallel().AsOrdered().WithDegreeOfParallelism(n)` slots into the same pipeline. `AsOrdered` keeps the states in the order the page asked for them, so the single `GitStates` message looks exactly as it does now. I considered posting a separate `GitStates` for each folder as soon as it finishes, which would make the first badge appear even sooner. But that changes what the page receives, and the page probably treats each `GitStates` as the full picture. I also considered `Task.WhenAll` over `Task.Run` per folder. That has no built-in ceiling and would queue up to 40 thread-pool items for one message. A ceiling of four keeps the number of git processes from one request small. I am turning the existing magic 40 into a named constant next to it so both limits sit together at the top of the class.

The thread-safety question for `GitStatus` mostly answers itself. Every `GitFolders` message already starts its own `Task.Run`, so two requests arriving close together already call `gitStatus.Of` from different threads. Calling it concurrently within one request adds no new kind of use. I will still check that any cache inside it is a concurrent one.

There are a few edge cases. An empty folder list would ask PLINQ for a degree of zero, which throws. So I clamp the degree to between 1 and `StatusParallelism`, and an empty request posts an empty `GitStates` as before. A list of two folders gets a degree of two, not four. If `gitStatus.Of` throws, PLINQ wraps the exception in an `AggregateException`, while today it propagates bare. Either way it faults the `Task.Run` and nothing is posted, so the page sees the same result. A test should pin three things: the order of states matches the distinct input order when lookups finish out of order, the cap of 40 still holds, and an empty list still posts an empty `GitStates`.

Two examples show the behaviour. Folders "C:\a", "c:\A", "C:\b" become two distinct folders, "C:\a" then "C:\b", both now and after the change. The difference is that the two lookups overlap instead of following each other. Twelve distinct folders today run twelve lookups back to back. With a degree of four they run as roughly three rounds of four, and the posted list still lists them in the order given.

@@ -27,6 +27,10 @@
     IProcessRunner runner) : IMessageHandler
 {
     private const int BytesPerKb = 1024;
+    // At most this many distinct folders get a status per GitFolders request.
+    private const int MaxStatusFolders = 40;
+    // Each status lookup probably runs git as a child process; this many run side by side.
+    private const int StatusParallelism = 4;
     public void Register(MessageRouter router)
     {
         router.On<GitFolders>(m => Task.Run(() => PostStates(m.Folders ?? [], m.Force)));
@@ -152,8 +156,14 @@
 
     private void PostStates(IReadOnlyList<string> folders, bool force)
     {
-        // The whole page is a handful of folders; keep the fan-out bounded anyway.
-        var states = folders.Distinct(StringComparer.OrdinalIgnoreCase).Take(40)
+        // The whole page is a handful of folders; keep the fan-out bounded anyway: at most
+        // MaxStatusFolders distinct folders, looked up StatusParallelism at a time. AsOrdered keeps
+        // the states in the order the page asked for them.
+        var wanted = folders.Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxStatusFolders).ToList();
+        var states = wanted
+            .AsParallel()
+            .AsOrdered()
+            .WithDegreeOfParallelism(Math.Clamp(wanted.Count, 1, StatusParallelism))
             .Select(folder => new GitFolderState(folder, gitStatus.Of(folder, force)))
             .ToList();
         page.Post(new GitStates(states));
